Claim request dates are accepted in only one layout today: year/month/day followed by a 12-hour time with an AM/PM designator. A request date or period sent with a 24-hour time, or as a plain date, is silently saved as today at midnight, although the save reports success. Both capitation OG OPD and lab claim requests should also accept 24-hour times, with or without seconds, and dates without a time, which mean midnight of that day. Existing 12-hour input must keep its meaning, and text in any other layout should still fall back to today.

Both save methods read three dates from strings: `request_on`, `from_date` and `to_date`. Each one goes through `DateTime.TryParseExact` with the single layout `yyyy/MM/dd hh:mm:ss tt` and the en-US culture. When the call returns false, the variable is set to `DateTime.Today`. The result then goes straight into `CapOGOPDClaimOn` or `LabClaimOn`, and into `FromDate` and `ToDate`.

The weakness is that a perfectly clear value can miss that layout. `hh` only takes hours from 1 to 12 and `tt` demands a designator, so a 24-hour time never fits, and neither does a bare date. The fallback raises nothing, so the caller has no sign that the date was replaced. For a claim request this matters, because the period is a central part of the record. On an update it is worse, since the assignment overwrites whatever period the loaded row held.

Take `from_date` as `2024/03/05 14:30:00`. Under the present lines the parse fails and `from` becomes today at 00:00:00, whatever today is. Under the new lines the second layout, `yyyy/MM/dd HH:mm:ss`, matches, and `from` is 5 March 2024 at 14:30:00. Likewise `2024/03/05` gives today at present, and gives 5 March 2024 at 00:00:00 afterwards.

I want the accepted layouts in one array, `ClaimRequestDateFormats`, and one private method, `ParseClaimRequestDate`, that applies them. The `TryParseExact` overload that takes a string array does exactly this job. The same parse-or-today statement stands six times across the two methods, so widening it in place would mean six copies of a longer expression that could drift apart. With the helper, both kinds of claim request accept the same input by construction. The culture object is only needed for parsing, so it moves into the helper as well.

A plain `DateTime.TryParse` would be shorter, but it is too permissive. It would accept `03/05/2024` and read it as 5 March under en-US, while the sender may well mean 3 May. A guessed date is harder to notice than one that falls back to today. An explicit list keeps the year-first order and the slash separators, and it widens only the time part. I also leave hyphenated dates out, because the need here concerns the time of day and not the separators.

Existing input has to keep its meaning. The 12-hour layout stays in the list unchanged, and it is the only one with a designator, so `2024/03/05 02:30:00 PM` still gives 14:30:00 and cannot be taken by another entry. Conversely, a string without a designator cannot match the 12-hour layout. The four layouts therefore do not compete for the same text, and their order has no effect on the result.

One case deserves a clear comment: `2024/03/05 02:30:00` without a designator. It now matches the 24-hour layout and means half past two in the morning. A sender who uses 12-hour times and forgets `PM` gets the right day with the wrong half of it, where today that sender gets the wrong day altogether. A mixed form such as `2024/03/05 14:30:00 PM` matches no layout and still falls back to today.

A date without a time means midnight at the start of that day, for `to_date` as well. I considered moving a bare end date to the end of its day, but that would make `ToDate` behave differently from the other two fields and would store a time that nobody sent. Whether the code that reads the period counts the last day as a whole still has to be checked; anyone who needs a specific end time can send one. The fallback for null, empty or unrecognised text stays `DateTime.Today`, because callers may depend on a save going through without a date.

The signatures of both methods stay as they are. The web service calls `SaveLabClaimRequest` and another part of the controller calls `SaveCapOGOPDClaimRequest`, and both keep compiling with the same arguments. Since the class is partial, the new member names must not clash with members declared in its other parts; I choose names specific to claim request dates for that reason. The comments need care too: one states that a 24-hour time fails to parse, which stops being true, and the file header and the capitation summary should say what input is accepted.

A test should pin down one value per layout: `2024/03/05 02:30:00 PM`, `2024/03/05 14:30:00`, `2024/03/05 14:30` and `2024/03/05`. The first three must all give 14:30:00 on 5 March 2024, and the last must give midnight on that day. Null, an empty string and `05/03/2024` should each give today. Because the helper is private, these checks probably go through the two save methods against a test database, which also proves that all three fields of both record types use it.

@@ -2,7 +2,8 @@
  * Creates or updates capitation OG OPD claim requests and lab claim requests, one record per call,
  * through a LINQ to SQL data context. Both methods take the same path: an empty or null ID means
  * create and needs "create" access, and any other ID loads the existing row and needs "update"
- * access. The shared fields are then filled from string inputs. For updates only, the changed
+ * access. The shared fields are then filled from string inputs, where a date may carry a 12-hour
+ * time with AM/PM, a 24-hour time or no time at all. For updates only, the changed
  * columns are passed to the update log before the changes are submitted. Callers get a string that
  * starts with "Success~" and the record ID, or with "Error".
  */
@@ -18,11 +19,39 @@
 {
     public partial class Controller_EMR_ClaimRequest
     {
+        // Date layouts accepted for claim requests. Only the first one has an AM/PM designator, so
+        // a time sent without a designator is always read as a 24-hour time.
+        private static readonly string[] ClaimRequestDateFormats =
+        {
+            "yyyy/MM/dd hh:mm:ss tt",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Reads one claim request date in any of the accepted layouts. A date without a time means
+        /// midnight at the start of that day. Null, empty or unrecognised text gives today at
+        /// midnight.
+        /// </summary>
+        private static DateTime ParseClaimRequestDate(string value)
+        {
+            CultureInfo ci = new CultureInfo("en-US");
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, ClaimRequestDateFormats, ci, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.Today;
+        }
+
         /// <summary>
         /// Saves one capitation OG OPD claim request and returns "Success~" plus its CapOGOPDID. A
         /// permission failure returns "Error : ..." with a space and colon, while any thrown
         /// exception returns "Error~" plus the message, so callers that split on "~" must handle
-        /// both forms.
+        /// both forms. The request date and the period dates are year/month/day, followed by a
+        /// 12-hour time with AM/PM, a 24-hour time with or without seconds, or no time; any other
+        /// text is saved as today.
         /// </summary>
         public static string SaveCapOGOPDClaimRequest(string claim_request_id, string user_id,  string request_on, string station_id, string remark, string from_date, string to_date,string status, string total_cost, string acc_holder, string acc_no,string RequestID)
         {
@@ -62,17 +91,14 @@
                     // find the record" without saving anything.
                     obj = db.EMR_Capitation_OG_OPDs.Where(c => c.CapOGOPDID == claim_request_id).FirstOrDefault() ?? throw new Exception("System cannot find the record");
                 }
-                CultureInfo ci = new CultureInfo("en-US");
                 obj.ModifiedBy = user_id;
                 obj.ModifiedOn = DateTime.Now;
                 // Every save stamps a fresh GUID in LastAction, replacing the one set at creation.
                 obj.LastAction = Guid.NewGuid().ToString();
-                // Each date must match the en-US 12-hour pattern with an AM/PM designator, so a
-                // 24-hour time such as "14:30:00" fails to parse and the value silently becomes
-                // today at midnight.
-                DateTime request_date = DateTime.Today; if (!DateTime.TryParseExact(request_on, "yyyy/MM/dd hh:mm:ss tt", ci, DateTimeStyles.None, out request_date)) request_date = DateTime.Today;
-                DateTime from = DateTime.Today; if (!DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", ci, DateTimeStyles.None, out from)) from = DateTime.Today;
-                DateTime to = DateTime.Today; if (!DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", ci, DateTimeStyles.None, out to)) to = DateTime.Today;
+                // A date in none of the accepted layouts silently becomes today at midnight.
+                DateTime request_date = ParseClaimRequestDate(request_on);
+                DateTime from = ParseClaimRequestDate(from_date);
+                DateTime to = ParseClaimRequestDate(to_date);
                 obj.CapOGOPDClaimOn = request_date;
                 obj.FromDate = from;
                 obj.ToDate = to;
@@ -143,15 +169,14 @@
                     // record".
                     obj = db.EMR_LabClaims.Where(c => c.LabClaimID == claim_request_id).FirstOrDefault() ?? throw new Exception("System cannot find the record");
                 }
-                CultureInfo ci = new CultureInfo("en-US");
                 obj.ModifiedBy = user_id;
                 obj.ModifiedOn = DateTime.Now;
                 obj.LastAction = Guid.NewGuid().ToString();
-                // Unparseable or mismatched date strings fall back to today instead of failing the
-                // save.
-                DateTime request_date = DateTime.Today; if (!DateTime.TryParseExact(request_on, "yyyy/MM/dd hh:mm:ss tt", ci, DateTimeStyles.None, out request_date)) request_date = DateTime.Today;
-                DateTime from = DateTime.Today; if (!DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", ci, DateTimeStyles.None, out from)) from = DateTime.Today;
-                DateTime to = DateTime.Today; if (!DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", ci, DateTimeStyles.None, out to)) to = DateTime.Today;
+                // The same layouts are accepted as for capitation requests; any other date string
+                // falls back to today instead of failing the save.
+                DateTime request_date = ParseClaimRequestDate(request_on);
+                DateTime from = ParseClaimRequestDate(from_date);
+                DateTime to = ParseClaimRequestDate(to_date);
                 obj.LabClaimOn = request_date;
                 obj.FromDate = from;
                 obj.ToDate = to;
